The stage status panel leaves one of its labels out of the show and hide animation. progressTxt keeps whatever alpha the scene gives it, so it stays visible while the panel is meant to be hidden, and it does not fade along with the others. It should start fully transparent, fade in to full alpha when the panel is raised, and fade out again when it is lowered, just as timeTxt and scoreTxt do. The other texts should look the same as before.

The panel shows its figures in pairs: time goes with timeTxt, and score goes with scoreTxt. Awake, Active and Deactive each handle both halves of those pairs. For progress they handle only progress itself. progressTxt gets no starting alpha in Awake and no tween in either direction, and the header comment even counts five texts. The naming makes it very likely that this is an oversight and that progressTxt is the third label.

Suppose the scene gives progressTxt an alpha of 1. Under the present lines it is still 1 after Awake, 1 after Active and 1 after Deactive, so it hangs on screen at y -40 while the other texts are transparent. With the new lines it is 0 after Awake, reaches 1 once the 0.3 s fade in Active ends, and is back at 0 once the fade in Deactive ends. For comparison, progress goes 0, 0.5, 0 both before and after.

I pick full alpha as the raised value because timeTxt and scoreTxt end at 1, while progress, time and score end at afterColor, which is 0.5. The comment in Active that lists which texts end where has to name progressTxt too, and the count in the header becomes six. If someone has deliberately given this label a softer alpha in the scene, that value gives way to 1, but this already happens to the other two labels.

The smallest repair would be one more copied tween in Active and another in Deactive. I don't like that, because each of those statements repeats the text's name five times and differs from its neighbours only in the name and the final alpha, which is just the sort of list where a missing entry goes unnoticed. A small private FadeTo that takes the text and the target alpha makes each method a short list of six calls, and the pairs can be checked at a glance. It keeps the 0.3 s duration, the OutQuart ease, the current RGB and the getter and setter lambdas. The lambdas capture the Text passed in instead of reading the field each time, which matters only if a field is reassigned in the middle of a fade. Awake assigns colours directly and needs just one further assignment, so I leave its form alone.

Interrupted transitions need no special treatment for this label. If Deactive arrives while progressTxt has only reached, say, 0.4, its new tween reads the colour through the getter and heads to 0, as the other texts do. I am not changing how overlapping tweens interact, since that is a separate matter. One thing still has to be checked in the scene: progressTxt must be assigned in the inspector. Awake will now read its colour, so an empty reference would throw there and stop the rest of the setup.

A test should pin down the alpha of progressTxt at three moments: 0 after Awake, 1 after Active has run its course, and 0 after Deactive has done so. It should start from a label with a distinctive colour and confirm that the RGB is unchanged throughout. It is also worth asserting that progress, time and score still settle at 0.5 and that timeTxt and scoreTxt settle at 1, because their tweens now go through the shared method and a swapped argument there would be easy to miss.

@@ -1,5 +1,5 @@
 /*
- * Shows and hides the stage status panel. Awake makes five texts fully transparent and places the
+ * Shows and hides the stage status panel. Awake makes six texts fully transparent and places the
  * panel at y -40. Active raises the panel and fades the texts in over 0.3 s, and Deactive reverses
  * both.
  */
@@ -19,6 +19,7 @@
 	
 	void Awake () {
 		progress.color = new Color(progress.color.r, progress.color.g, progress.color.b, 0);
+		progressTxt.color = new Color(progressTxt.color.r, progressTxt.color.g, progressTxt.color.b, 0);
 		time.color = new Color(time.color.r, time.color.g, time.color.b, 0);
 		timeTxt.color = new Color(timeTxt.color.r, timeTxt.color.g, timeTxt.color.b, 0);
 		score.color = new Color(score.color.r, score.color.g, score.color.b, 0);
@@ -28,19 +29,18 @@
 	}
 
 	public void Active(float screenScaleY){
-		// progress, time and score stop at half alpha, while timeTxt and scoreTxt reach full
-		// alpha.
+		// progress, time and score stop at half alpha, while progressTxt, timeTxt and scoreTxt
+		// reach full alpha.
 		float afterColor = 0.5f;
 		// The target height scales with the screen: a screenScaleY of 1.5 ends the panel at local
 		// y 177.
 		rectTransform.DOLocalMoveY(118 * screenScaleY, 0.3f).SetEase(Ease.OutCubic);
-		// Each tween keeps the text's current RGB and animates only alpha, reading and writing the
-		// color through the getter and setter lambdas passed to DOTween.To.
-		DOTween.To(() => progress.color, x => progress.color = x, new Color(progress.color.r, progress.color.g, progress.color.b, afterColor), 0.3f).SetEase(Ease.OutQuart);
-		DOTween.To(() => time.color, x => time.color = x, new Color(time.color.r, time.color.g, time.color.b, afterColor), 0.3f).SetEase(Ease.OutQuart);
-		DOTween.To(() => timeTxt.color, x => timeTxt.color = x, new Color(timeTxt.color.r, timeTxt.color.g, timeTxt.color.b, 1), 0.3f).SetEase(Ease.OutQuart);
-		DOTween.To(() => score.color, x => score.color = x, new Color(score.color.r, score.color.g, score.color.b, afterColor), 0.3f).SetEase(Ease.OutQuart);
-		DOTween.To(() => scoreTxt.color, x => scoreTxt.color = x, new Color(scoreTxt.color.r, scoreTxt.color.g, scoreTxt.color.b, 1), 0.3f).SetEase(Ease.OutQuart);
+		FadeTo(progress, afterColor);
+		FadeTo(progressTxt, 1);
+		FadeTo(time, afterColor);
+		FadeTo(timeTxt, 1);
+		FadeTo(score, afterColor);
+		FadeTo(scoreTxt, 1);
 	}
 	
 	public void Deactive(){
@@ -48,10 +48,17 @@
 		// animated text to zero alpha, starting from whatever values any running tweens have
 		// reached.
 		rectTransform.DOLocalMoveY(-40, 0.3f).SetEase(Ease.OutCubic);
-		DOTween.To(() => progress.color, x => progress.color = x, new Color(progress.color.r, progress.color.g, progress.color.b, 0), 0.3f).SetEase(Ease.OutQuart);
-		DOTween.To(() => time.color, x => time.color = x, new Color(time.color.r, time.color.g, time.color.b, 0), 0.3f).SetEase(Ease.OutQuart);
-		DOTween.To(() => timeTxt.color, x => timeTxt.color = x, new Color(timeTxt.color.r, timeTxt.color.g, timeTxt.color.b, 0), 0.3f).SetEase(Ease.OutQuart);
-		DOTween.To(() => score.color, x => score.color = x, new Color(score.color.r, score.color.g, score.color.b, 0), 0.3f).SetEase(Ease.OutQuart);
-		DOTween.To(() => scoreTxt.color, x => scoreTxt.color = x, new Color(scoreTxt.color.r, scoreTxt.color.g, scoreTxt.color.b, 0), 0.3f).SetEase(Ease.OutQuart);
+		FadeTo(progress, 0);
+		FadeTo(progressTxt, 0);
+		FadeTo(time, 0);
+		FadeTo(timeTxt, 0);
+		FadeTo(score, 0);
+		FadeTo(scoreTxt, 0);
+	}
+
+	// Keeps the text's current RGB and animates only alpha, reading and writing the color through
+	// the getter and setter lambdas passed to DOTween.To.
+	private static void FadeTo(Text text, float alpha){
+		DOTween.To(() => text.color, x => text.color = x, new Color(text.color.r, text.color.g, text.color.b, alpha), 0.3f).SetEase(Ease.OutQuart);
 	}
 }
